After ServerInfo.SwitchEnv, the environment name can be wrong whenever Config/Overrides cannot be read or parsed, or has no default environment to offer. An explicit switch to "exam" then leaves the previous name in place, so IsReviewing stays false on an iPhone review build. A switch back to the default in the same situation leaves "exam" standing, so review behaviour carries on. EnvName should always reflect the latest switch: the requested name when one is given, otherwise the configured default, and null when no default can be determined. Hosts must come out as they do today.

SwitchEnv does not set the environment name itself. It asks LoadConfigOverride for two hosts, and the name is written to m_EnvName as a side effect inside that lookup. The assignment comes after the JSON text has been fetched and parsed and, when no name is passed, after the "use" key has been read. If any of those steps throws, the catch block returns the default host and m_EnvName is never touched. The hosts change and the name does not.

That matters because IsReviewing is computed from m_EnvName: it is true only when the name equals "exam" and the device is an iPhone. TitleMain calls SwitchEnv("exam"), and several screens branch on IsReviewing, so a stale name changes what the player sees. An explicit name does not even need the JSON to be known, yet today it is lost when the JSON is unusable.

Take a first switch that fails to read its configuration, followed by SwitchEnv("exam") with the configuration still unreadable. Under the present lines m_EnvName starts as null, both lookups throw before the assignment, both hosts get their built-in values, and EnvName is still null, so IsReviewing is false even on an iPhone. With the new lines the name is settled first: EnvName becomes "exam", the two lookups still fail and still give the built-in hosts, and IsReviewing is true on an iPhone.

The opposite direction is just as wrong. Suppose EnvName is "exam", the cached text is cleared, and SwitchEnv(null) runs when the text cannot be loaded or has no "use" entry. Today the hosts fall back to the built-in values while EnvName remains "exam", so the client believes it is under review on hosts that have nothing to do with that environment. Afterwards EnvName is null, which says plainly that no environment was determined, and IsReviewing is false. Null is also what the field holds before any successful lookup, so it introduces no new state for readers of EnvName.

I want choosing the name to be one step and finding a host to be another. A small private helper, ResolveEnvName, returns a non-empty argument straight away and only reads the JSON's "use" key when the argument is null or empty. SwitchEnv stores its result in m_EnvName and passes that same value to both lookups. LoadConfigOverride then stops writing to m_EnvName altogether, so a failure in a host lookup can no longer decide whether the name is recorded.

A shorter alternative is to move the assignment above the parse inside LoadConfigOverride. That helps an explicit name but not the default case, where the name comes out of the parse itself, and it leaves a lookup function with a hidden write. Another is to restore or keep the old hosts whenever a switch fails. I reject that because the present contract is that a failed lookup yields the built-in default host, and changing where requests go is a much larger decision than correcting the name.

An environment name that the JSON does not contain keeps its present result. Today the name is recorded before the object is searched, and the failed search falls into the catch and returns the default host. The new lines still record the requested name and still take the same path for the hosts. A single missing key inside an existing environment object also behaves as before, with the same log message and the same default value.

When no default name can be determined, LoadConfigOverride now receives null, or an empty string if "use" is empty. Looking up an object under such a name is pointless, so it logs that no environment is selected and returns the default value. The underlying exception is logged once by the helper instead of once for each host. The "use : " message stays in the lookup, so a normal switch logs it for each host as it does now. The env parameter loses its optional null, because falling back to "use" is no longer that function's job.

The helper parses the JSON separately rather than sharing a parsed object, so a default switch parses three times instead of twice, while an explicit one still parses twice. OverrideJson caches the text once it has loaded, and switches are probably rare, so I accept that in exchange for simple string-based signatures. The comments on SwitchEnv and the lookup have to change too, since they describe the name as something each lookup records.

Tests should pin the name and both hosts together. With a readable configuration, SwitchEnv(null) gives the "use" name and SwitchEnv("exam") gives "exam", with hosts from the matching object. With the text unavailable, SwitchEnv("exam") must give "exam" plus the built-in hosts, and a following SwitchEnv(null) must give a null name plus the same hosts. A configuration that parses but lacks "use" deserves its own case, starting from "exam", because that is where a stale name is easiest to miss.

@@ -3,8 +3,8 @@
  * and server-reported version strings, plus API and CDN hosts chosen per environment. The hosts
  * come from the Config/Overrides text resource, parsed with live2d.Json; its top level names a
  * default environment under "use" and holds one settings object per environment name. The static
- * constructor calls SwitchEnv(null), so the default environment's hosts are loaded on first use of
- * the type.
+ * constructor calls SwitchEnv(null), so the default environment's name and hosts are settled on
+ * first use of the type.
  */
 using UnityEngine;
 
@@ -49,13 +49,15 @@
   private static string m_EnvName;
   public static string EnvName { get { return m_EnvName; } set { m_EnvName = value; } }
   /// <summary>
-  /// Each lookup also records the chosen environment in m_EnvName; a non-empty envName overrides
-  /// the JSON's use key, and a failed lookup keeps the built-in default host.
+  /// Settles the environment name first, then looks up both hosts under it. A non-empty envName
+  /// overrides the JSON's use key and is recorded even when the JSON is unusable; EnvName becomes
+  /// null when no default can be determined. A failed lookup keeps the built-in default host.
   /// </summary>
   public static void SwitchEnv( string envName )
   {
-    m_APIHost = LoadConfigOverride("api_server", "http://192.168.12.30:3000", envName);
-    m_CDNHost = LoadConfigOverride("cdn_server", "http://192.168.12.30:3000/dummy/", envName);
+    m_EnvName = ResolveEnvName(envName);
+    m_APIHost = LoadConfigOverride("api_server", "http://192.168.12.30:3000", m_EnvName);
+    m_CDNHost = LoadConfigOverride("cdn_server", "http://192.168.12.30:3000/dummy/", m_EnvName);
   }
 
   /// <summary>
@@ -94,7 +96,8 @@
   { 
     get 
     {
-      // True only for the exam environment on an iPhone device type.
+      // True only for the exam environment on an iPhone device type. SwitchEnv settles the name
+      // independently of the host lookups, so a failed lookup does not affect this.
       return m_EnvName == "exam" && ClientInfo.DeviceType.IsIPhone;
     }
   }
@@ -116,29 +119,23 @@
   }
 
   /// <summary>
-  /// Resolves key under the selected environment's object; a missing key logs and returns
-  /// defaultValue, and any exception during load or parse is logged and also yields defaultValue.
-  /// </summary>
-  private static string LoadConfigOverride(string key, string defaultValue, string env = null)
-  {
+  /// Resolves key under the object of env, a name already settled by ResolveEnvName; an empty env
+  /// or a missing key logs and returns defaultValue, and any exception during load or parse is
+  /// logged and also yields defaultValue.
+  /// </summary>
+  private static string LoadConfigOverride(string key, string defaultValue, string env)
+  {
+    if (string.IsNullOrEmpty(env))
+    {
+      Debug.Log("No environment is selected. use defaultValue : " + defaultValue);
+      return defaultValue;
+    }
     try
     {
       var src = OverrideJson;
       var jsonConf = live2d.Json.parseFromString(src);
-      string use;
-      if (string.IsNullOrEmpty(env))
-      {
-        use = jsonConf.get("use").toString();
-      }
-      else
-      {
-        use = env;
-      }
-      Debug.Log("use : " + use);
-      // Set before the key lookup, so the environment name is recorded even when the key is then
-      // missing.
-      m_EnvName = use;
-      var jvalue = jsonConf.get(use).get(key);
+      Debug.Log("use : " + env);
+      var jvalue = jsonConf.get(env).get(key);
       if (jvalue == null)
       {
         Debug.Log("Config/Overrides.json is invalid structure. use defaultValue : " + defaultValue);
@@ -153,6 +150,29 @@
     }
   }
 
+  /// <summary>
+  /// Returns envName when it is given, otherwise the JSON's use key; null when that key cannot be
+  /// read, in which case the exception is logged.
+  /// </summary>
+  private static string ResolveEnvName(string envName)
+  {
+    // An explicit name does not depend on the JSON being readable.
+    if (!string.IsNullOrEmpty(envName))
+    {
+      return envName;
+    }
+    try
+    {
+      var jsonConf = live2d.Json.parseFromString(OverrideJson);
+      return jsonConf.get("use").toString();
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogException(e);
+      return null;
+    }
+  }
+
   public static string MasterVersion
   {
     get
